The tile cache picks what to evict by comparing wall-clock stamps. If the device clock is set back, the tile just stored can be the one disposed, and when stamps tie a tile that was only just used can lose to an idle one. Lowering AddImage also has no real effect: the cache stays at its old size, because each new tile pushes out only one. Eviction should always take the tile unused for longest, whatever the clock does, and lowering AddImage should dispose the surplus bitmaps straight away. Lookups, replacement, deletion and clearing should otherwise behave as they do now.

The cache in ProjectQueue maps a tile id to a TileCacheEntry, and each entry carries a lastAccess value taken from DateTime.Now.Ticks. Storing a tile sets it, and a successful lookup in PrintQueue refreshes it. When a new id takes the count above capacity, RegisterNetwork scans every entry, picks the smallest stamp, disposes that bitmap and removes the entry. The idea is least-recently-used eviction, but what is compared is clock readings, not order of use.

DateTime.Now is local wall-clock time, and on a phone that can move backwards: the user corrects it, the network adjusts it, the time zone changes or summer time ends. After such a step every new stamp is smaller than the old ones. The scan includes the entry that has just been added, so the newest tile becomes the natural victim, while tiles stamped before the step look fresh until the clock catches up.

Take a capacity of 2, with tile 1 stamped 1000 and tile 2 stamped 2000. The clock goes back and tile 3 arrives with stamp 500. The count is 3, the scan finds 500 as the minimum, and tile 3 is disposed inside the very call that stores it. BookmarkTable passes renderer.NavigateMenu to RegisterNetwork, so that would be the bitmap just handed over by the renderer. With entries kept in order of use, the order after the third store is 3, 2, 1 and tile 1 goes, which is what the cache means to do.

Ties are the quieter form of the same fault. The clock advances in steps, so several operations can share one reading. Suppose tiles 1 and 2 are stored at 1000, tile 1 is then looked up at 1000, and tile 3 is stored at 1000, again with a capacity of 2. The comparison is a strict less-than, so the first entry the dictionary enumerates wins, which is probably tile 1, the one just looked up. Under usage order the sequence is 3, 1, 2 and tile 2 is evicted.

The second gap is in AddImage. Its setter only stores the number, and the eviction in RegisterNetwork is a single if that removes one entry per new id. With 32 tiles cached and AddImage lowered to 8, the next new tile makes 33, one is removed, and the count is back at 32. Further new ids repeat that, so the lower limit is never reached by storing tiles. Anyone lowering the value to save memory gets nothing from it, and bitmaps are exactly the sort of object where that matters.

Both problems come down to the same missing thing, a reliable order of use that eviction can walk from the old end. I want a linked list beside the dictionary, most recently used first. The dictionary maps an id to the list node, so a hit moves its node to the front without searching, and the victim is simply the last node. Each entry also has to remember its own id, because eviction starts from the list and must find the matching dictionary slot.

The smaller alternative is to keep lastAccess and fill it from a counter instead of the clock. That cures the backward step and the ties, but eviction still scans all entries for a minimum, and shrinking by 24 tiles means 24 scans or a sort. The list expresses the order directly and makes trimming a short loop. A monotonic timer is weaker still, since readings can tie there too.

Trimming belongs in one helper that runs both after a new id is stored and from the AddImage setter. It evicts from the tail while the count exceeds capacity, and it also stops when the list is empty. That second condition matters for a negative capacity: nothing rejects one today, and without the check the loop would reach for a last node that does not exist. With a capacity of 0 a newly stored tile is still evicted at once, as it is now, because it is the only candidate.

Applying the limit inside the setter does mean that assigning a property can dispose bitmaps. I prefer that to waiting for the next stored tile, because a caller who lowers the limit wants the memory back at that point. Raising the value disposes nothing as long as the count is already within the old limit. BookmarkTable exposes the cache through an internal property, so outside code can probably set AddImage that way; it still has to be checked that nobody lowers it while holding a tile for drawing.

The danger with two structures is letting them drift apart, so every removal path has to update both. The zoom mismatch in PrintQueue, the sweep in EditDrive and capacity eviction all dispose and then remove, so they can share one helper. EditDrive can keep copying the keys first, since it still removes from the dictionary inside its loop. CheckPartition disposes each entry and then clears both the dictionary and the list.

DeletePlugin is the exception. It removes the entry without disposing the bitmap, unlike the other removal paths. Whether that is deliberate depends on who still holds the tile, so I leave it alone: it must only unlink the node as well, and must not go through the disposing helper. If the unlink were forgotten, a later trim would reach the orphaned node and dispose a bitmap the cache no longer owns.

Replacement also keeps its behaviour. Storing under an id that is already cached disposes the old bitmap, puts the new one in the same entry and marks it as most recent. The count does not change, so no trim is needed there. The comment above that branch says only a new id can trigger eviction, which stops being true once the setter trims, so it has to say instead that only a new id makes the count grow. The file header mentions the DateTime.Now stamps and needs the same care.

One consequence deserves a look. A plain hit today writes a single long into the entry, whereas it will now relink list nodes, which is not safe from two threads at once. The present class takes no lock in these paths, and a mismatched lookup already removes from the dictionary, so it is probably used from one thread only. I would confirm that and not add locking here.

Tests should pin order, not time. With a capacity of 2, storing 1 and 2, looking up 1 and then storing 3 must leave 1 and 3 and dispose 2, however quickly it runs. Lowering AddImage from 32 to 8 on a full cache must dispose the 24 least recently used tiles at once and keep the other 8. A tile removed through DeletePlugin must stay undisposed after a later trim, and a lookup for zoom 2.0 against a tile cached at 1.0 must still return null and dispose the stale one. Clearing the cache and then filling it past the limit would catch a list that was not emptied with the dictionary.

@@ -1,10 +1,9 @@
 /*
- * Caches finished tile bitmaps by tile id, up to AddImage entries (32 by default), each stamped
- * with DateTime.Now ticks. Replacing, evicting or clearing an entry disposes its bitmap. A lookup
- * at a different zoom drops the stale entry, and EditDrive keeps only the tiles tagged with a
- * given zoom.
+ * Caches finished tile bitmaps by tile id, up to AddImage entries (32 by default), kept in order
+ * of last use. Replacing, evicting or clearing an entry disposes its bitmap. A lookup at a
+ * different zoom drops the stale entry, and EditDrive keeps only the tiles tagged with a given
+ * zoom.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering;
 
@@ -14,68 +13,81 @@
 	{
 		private class TileCacheEntry
 		{
-			internal TileCacheEntry(PartitionService tile)
+			internal TileCacheEntry(int key, PartitionService tile)
 			{
+				this.key = key;
 				this.tile = tile;
 			}
 
 			internal PartitionService tile;
-			internal long lastAccess;
+			// The id the entry is cached under, so that eviction can get from the list back to
+			// the dictionary.
+			internal readonly int key;
 		}
 
 		private int capacity;
-		private Dictionary<int, TileCacheEntry> cache;
+		private Dictionary<int, LinkedListNode<TileCacheEntry>> cache;
+		// Holds the same entries as the dictionary, most recently used first.
+		private LinkedList<TileCacheEntry> usageOrder;
 
 		internal ProjectQueue()
 		{
 			capacity = 32;
-			cache = new Dictionary<int, TileCacheEntry>();
+			cache = new Dictionary<int, LinkedListNode<TileCacheEntry>>();
+			usageOrder = new LinkedList<TileCacheEntry>();
 		}
 
 		internal int AddImage
 		{
 			get { return capacity; }
-			set { capacity = value; }
+			set
+			{
+				// Lowering the limit disposes the surplus tiles right away.
+				capacity = value;
+				TrimToCapacity();
+			}
 		}
 
 		internal void RegisterNetwork(PartitionService tile)
 		{
 			// Storing a tile under an id that is already cached disposes the old bitmap and reuses
-			// the entry, so only a new id can trigger eviction.
+			// the entry, so only a new id makes the count grow.
 			if (cache.ContainsKey(tile.activeWindow.UpdateDirectory))
 			{
-				TileCacheEntry entry = cache[tile.activeWindow.UpdateDirectory];
-				entry.tile.EditDrive();
-				entry.tile = tile;
-				entry.lastAccess = DateTime.Now.Ticks;
+				LinkedListNode<TileCacheEntry> node = cache[tile.activeWindow.UpdateDirectory];
+				node.Value.tile.EditDrive();
+				node.Value.tile = tile;
+				MarkUsed(node);
 			}
 			else
 			{
-				TileCacheEntry entry = new TileCacheEntry(tile);
-				entry.lastAccess = DateTime.Now.Ticks;
-				cache[tile.activeWindow.UpdateDirectory] = entry;
+				int key = tile.activeWindow.UpdateDirectory;
+				cache[key] = usageOrder.AddFirst(new TileCacheEntry(key, tile));
+				TrimToCapacity();
+			}
+		}
 
-				if (cache.Count > capacity)
-				{
-					// The scan includes the entry just added. The entry with the smallest stamp is
-					// disposed and removed.
-					long lastAccessTime = long.MaxValue;
-					int keyToRemove = 0;
+		private void MarkUsed(LinkedListNode<TileCacheEntry> node)
+		{
+			usageOrder.Remove(node);
+			usageOrder.AddFirst(node);
+		}
 
-					foreach (KeyValuePair<int, TileCacheEntry> pair in cache)
-					{
-						if (pair.Value.lastAccess < lastAccessTime)
-						{
-							lastAccessTime = pair.Value.lastAccess;
-							keyToRemove = pair.Key;
-						}
-					}
+		private void TrimToCapacity()
+		{
+			// The check for an empty list ends the loop when the capacity is negative.
+			while (cache.Count > capacity && usageOrder.Last != null)
+			{
+				Discard(usageOrder.Last);
+			}
+		}
 
-					cache[keyToRemove].tile.EditDrive();
-
-					bool result = cache.Remove(keyToRemove);
-				}
-			}
+		// Disposes the bitmap and removes the entry from both the dictionary and the list.
+		private void Discard(LinkedListNode<TileCacheEntry> node)
+		{
+			node.Value.tile.EditDrive();
+			usageOrder.Remove(node);
+			cache.Remove(node.Value.key);
 		}
 
 		/// <summary>
@@ -89,17 +101,16 @@
 
 			if (cache.ContainsKey(key))
 			{
-				TileCacheEntry entry = cache[key];
+				LinkedListNode<TileCacheEntry> node = cache[key];
 
-				if (entry.tile.timerDisposed == zoom || ignoreZoom)
+				if (node.Value.tile.timerDisposed == zoom || ignoreZoom)
 				{
-					entry.lastAccess = DateTime.Now.Ticks;
-					result = entry.tile;
+					MarkUsed(node);
+					result = node.Value.tile;
 				}
 				else
 				{
-					entry.tile.EditDrive();
-					bool removeResult = cache.Remove(key);
+					Discard(node);
 				}
 			}
 
@@ -110,6 +121,8 @@
 		{
 			if (cache.ContainsKey(tile.UpdateDirectory))
 			{
+				// Only unlinked here: the bitmap is not disposed.
+				usageOrder.Remove(cache[tile.UpdateDirectory]);
 				bool result = cache.Remove(tile.UpdateDirectory);
 			}
 		}
@@ -119,12 +132,13 @@
 		/// </summary>
 		internal void CheckPartition()
 		{
-			foreach (TileCacheEntry s in cache.Values)
+			foreach (TileCacheEntry s in usageOrder)
 			{
 				s.tile.EditDrive();
 			}
 
 			cache.Clear();
+			usageOrder.Clear();
 		}
 
 		internal void EditDrive(double zoom)
@@ -136,12 +150,11 @@
 
 			for (int i = 0; i < keysArray.Length; i++)
 			{
-				TileCacheEntry c = cache[keysArray[i]];
+				LinkedListNode<TileCacheEntry> c = cache[keysArray[i]];
 
-				if (c.tile.timerDisposed != zoom)
+				if (c.Value.tile.timerDisposed != zoom)
 				{
-					c.tile.EditDrive();
-					bool result = cache.Remove(keysArray[i]);
+					Discard(c);
 				}
 			}
 		}
